The Spacer display says how deep its strongest cut is, but not where it falls, so the user has to guess the frequency from the curve. Show the frequency of the deepest cut next to that point while something is being cut, readable at any position.

While the display collects the cut, each band's reduction is limited to zero or below and gr keeps the lowest value through Math.Min. That is enough for a depth figure, but the band that produced it is forgotten as soon as the loop moves on. The frequency is at hand in the same loop, since SpacerLayout.BandFrequency(b) already places every point horizontally.

I want to remember the band index together with the depth. With reductions of -3, -7 and -7 dB in bands 4, 5 and 6 and nothing elsewhere, gr ends at -7 today and still does; the new index ends at 5, because a strict comparison lets the first of two equal cuts win. Replacing Math.Min with that comparison is safe for gr, which starts at 0 and only ever moves down. A second pass over the list of points would also find the place, but it would compare pixel positions that are clamped to the display's range, so two cuts beyond that range would look equal.

I could append the frequency to the cut's text readout, but that text would grow and could run into its neighbour when the band is narrow. A label just under the deepest point answers the question where the eye already is. It reads 400 as "400 Hz" and 1250 in kilohertz with one decimal, using the invariant culture. It uses the cut's own brush key and is drawn after the band edges, so the shading does not dim it.

The edges need care. The display is created at 236 by 112, and a point at x = 5 gets its label centred at 24 rather than half outside. A point at the very bottom, y = 112, gets its label at 86, clear of the bottom row. I use nested Min and Max for x because Math.Clamp throws when its limits cross, which a width under 48 would cause. The label stays away below the 0.05 dB threshold and while no sidechain is chosen, when the hint occupies the middle. A test should pin the tie, the label's absence with no cut, and rendering at a very small width.

@@ -88,12 +88,17 @@
         // the area below the strip. Drawn only while some band is being cut.
         var cuts = new List<Point>(32);
         double gr = 0;
+        int deepest = 0;
         for (int b = 0; b < 32; b++)
         {
             // Only cuts count: positive reductions are taken as 0, and gr ends up holding the
-            // deepest cut across the 32 bands.
+            // deepest cut across the 32 bands, deepest the (first) band it was found in.
             double db = Math.Min(0, Live(SpacerLayout.ReductionOutput(b), 0));
-            gr = Math.Min(gr, db);
+            if (db < gr)
+            {
+                gr = db;
+                deepest = b;
+            }
             cuts.Add(new Point(XOf(SpacerLayout.BandFrequency(b), size.Width),
                 Header + height * Math.Clamp(-db, 0, CutRangeDb) / CutRangeDb));
         }
@@ -121,6 +126,20 @@
             Ring(ctx, new Point(line, Header / 2), level, 4);
         }
 
+        // The deepest cut's frequency, just under its point: held in from the sides, and above
+        // the readouts along the bottom.
+        if (Box.Sidechain is not null && gr < -0.05)
+        {
+            double hz = SpacerLayout.BandFrequency(deepest);
+            string where = hz >= 1000
+                ? (hz / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " kHz"
+                : Math.Round(hz).ToString(CultureInfo.InvariantCulture) + " Hz";
+            Text(ctx, where,
+                new Point(Math.Max(24, Math.Min(cuts[deepest].X, size.Width - 24)),
+                    Math.Min(cuts[deepest].Y + 2, size.Height - 26)),
+                cut, alignRight: false, horizontalCenter: true);
+        }
+
         if (Box.Sidechain is null)
             Text(ctx, "Choose the track to make room for in Sidechain →",
                 new Point(size.Width / 2, size.Height / 2 - 6), "Nd.Brush.DisplayTitle",
